The hot key setup window does not cope when switching the global hot keys off or on, or reloading the saved ones, fails. The exception escapes from whatever was running: opening stops before the reload is queued, a save can look failed although it went through, and the user never learns that hot keys may be dead or the shown entries stale. Such a failure should no longer interrupt opening, saving or hiding. The user should instead get a readable warning with the consequence and the reason, at most once per showing for a failed switch-off. Calling the reload directly should still throw.

This host has one delicate duty: the global hot keys must be off while the editor is shown and on again afterwards. Every step of that duty is a bare call at the moment. The initialization, the show handler and the handler for a save all call UnRegisterHotkeys directly, the way back calls RegisterGlobalHotKeys directly, and the deferred reload calls FreshLoad directly. None of them has any handling for an exception, so a failure travels to whoever happened to raise the event.

The damage depends on where it happens. In OnWpfViewHostInitialized the unregistering comes before the block that deals with the view model, so an exception there skips that block, which is probably where the host attaches its handlers. The window would then exist without reacting properly to it. In OnVisibleChanged the unregistering comes before the BeginInvoke, so a failure means the reload is never queued and the editor keeps whatever it held before.

OnPersisted is the most misleading case. Its own comment says that it follows a save that has already registered the keys from the saved file. An exception thrown there goes back into the code that raised the event, probably the view model's save path, and may well be taken for a failed save. The file is written at that point; only the switching off went wrong, and those two facts should not be mixed up.

The common cause is that a secondary step is allowed to abort the primary one. Opening, saving and hiding should finish, and the trouble with the hot keys should be told separately. So I want the catching to sit right around the hot key calls and not around whole handlers. A catch around all of OnVisibleChanged would stop the exception, but it would still lose the reload, which is precisely what should survive.

The three unregistering places do the same thing, so I give them one shared method, TurnOffGlobalHotKeys, which keeps the null-conditional call on MainForm. The explicit null check in the initialization means the same as the conditional call used in the other two places, so a missing main form is still skipped quietly. RegisterGlobalHotKeysAgain is already the single place for the way back, so its handling belongs inside it, and every caller benefits, probably including the disposal of the host.

How to tell the user needs some care. A message box is modal and runs its own message loop, and opening one in the middle of a visibility change or a save would let other input in at a bad moment. After such a box the window might even be disposed before BeginInvoke is reached. The file already defers its reload until the visibility change has finished, and I follow that idea: ReportFailure posts the box through the current WPF dispatcher. I prefer that to BeginInvoke on the window itself, because the window may be going away when the way back fails.

Repetition is the other risk. On a first opening the initialization tries to switch the keys off and the show handler probably tries again, and after that each save made with the window still visible tries once more. If the failure is persistent, three attempts would bring three identical boxes. A flag, unregisterFailureReported, lets only the first one through, and hiding the window clears it, so the next showing can warn again. Failures of the way back and of the reload carry no flag, since each of them stems from a separate action by the user.

Take a showing where UnRegisterHotkeys throws an InvalidOperationException with the message "Key is busy" and nothing has been reported yet. Today OnVisibleChanged ends at that call, the exception leaves the handler and no reload is queued. With the new lines the flag turns true, a warning is posted that ends in "Details: Key is busy", and the handler goes on to queue the reload. If a save follows while the window is visible and the same call throws again, the flag is already true and OnPersisted simply returns.

Take next a reload that throws an IOException with the message "File in use". Today it escapes from a posted callback, where no code of this class can answer it, and the window stays open without a word about its contents. With the new lines the user reads that the saved hot keys could not be loaded, that the window may show outdated ones, and the text "File in use". I leave the window open instead of hiding it, since hiding would take the editor away from somebody who may need it to put the settings right.

I catch Exception broadly on purpose. I do not know which types the main form or the view model can raise, and at this boundary the answer is the same for all of them. The public FreshLoad itself stays free of handling, because another caller may rely on seeing the exception; only the deferred call on show reports it. The class name and its public members stay as they are, so the view model that names this type as its HostType is unaffected.

Some behaviour stays deliberately untouched. The way back still does nothing when there is no main form or its handle is not created, so shutting down brings no warning for a window that is gone. If the message loop ends before the posted box runs, the box never appears, which is acceptable because the hot keys no longer matter then. A failed switch-on is not retried by itself, but hiding the window runs it again, so the message suggests opening and closing it.

A test needs a main form whose two hot key methods can be made to throw. It should pin down that a failing switch-off on show still leads to a reload, that raising the persisted event does not throw, and that two failing attempts in one showing give one warning while a second showing gives another. For the way back it should check that hiding completes and the reason appears in the text, and a direct FreshLoad with a failing view model should still throw.

@@ -5,6 +5,7 @@
 using caltaVan.SettingsUtilityTools;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace caltaVan.UI.HotKeyControls
 {
@@ -14,6 +15,12 @@
     /// </summary>
     public class HotKeySetupWpfComponent : WpfComponent
     {
+        /// <summary>
+        /// Set once a failure to turn the global hot keys off has been reported, so one showing of
+        /// the window brings one message and not one per attempt; cleared when it is hidden.
+        /// </summary>
+        private bool unregisterFailureReported;
+
         protected sealed override System.Drawing.Size DefaultSize => new System.Drawing.Size(1000, 900);
 
         public HotKeySetupWpfComponent() : base("Hot Keys", FormTypeEnum.HotKeysForm, ToolbarButtons.MinimizeMaximize)
@@ -41,11 +48,7 @@
         {
             base.OnWpfViewHostInitialized();
 
-            // MainForm can be null, so unregistering is skipped when there is no main form.
-            if (DataManager.DataManager.MainForm != null)
-            {
-                DataManager.DataManager.MainForm.UnRegisterHotkeys();
-            }
+            this.TurnOffGlobalHotKeys();
 
             if (this.HotKeySetupViewModel is not null)
             {
@@ -77,12 +80,63 @@
 
         /// <summary>
         /// Turns the global hot keys back on, only while the main form still has its window, which
-        /// they are registered to.
+        /// they are registered to. A failure is reported instead of thrown, so hiding and disposing
+        /// always run to their end.
         /// </summary>
         private static void RegisterGlobalHotKeysAgain()
         {
-            if (DataManager.DataManager.MainForm is { IsHandleCreated: true } mainForm)
+            if (DataManager.DataManager.MainForm is not { IsHandleCreated: true } mainForm)
+                return;
+
+            try
+            {
                 mainForm.RegisterGlobalHotKeys();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    "The global hot keys could not be turned back on, so some or all of them may not work. "
+                    + "Open and close the Hot Keys window to try again.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the global hot keys off while the editor is in use. A failure is reported instead
+        /// of thrown, so it does not break off the opening or the save that led here.
+        /// </summary>
+        private void TurnOffGlobalHotKeys()
+        {
+            try
+            {
+                // MainForm can be null, so unregistering is skipped when there is no main form.
+                DataManager.DataManager.MainForm?.UnRegisterHotkeys();
+            }
+            catch (Exception ex)
+            {
+                if (this.unregisterFailureReported)
+                    return;
+
+                this.unregisterFailureReported = true;
+                ReportFailure(
+                    "The global hot keys could not be turned off, so pressing one of them may trigger it "
+                    + "instead of entering it in the Hot Keys window.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning with the consequence and the reason of a failure. Posted, because the
+        /// message box is modal and must not open in the middle of a visibility change or a save.
+        /// </summary>
+        private static void ReportFailure(string problem, Exception ex)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(
+                    $"{problem}{Environment.NewLine}{Environment.NewLine}Details: {ex.Message}",
+                    "Hot Keys",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning)));
         }
 
         public void FreshLoad()
@@ -106,18 +160,19 @@
         private void OnPersisted()
         {
             if (this.Visible)
-                DataManager.DataManager.MainForm?.UnRegisterHotkeys();
+                this.TurnOffGlobalHotKeys();
         }
 
         private void OnVisibleChanged(object? sender, EventArgs e)
         {
             if (!this.Visible)
             {
+                this.unregisterFailureReported = false;
                 RegisterGlobalHotKeysAgain();
                 return;
             }
 
-            DataManager.DataManager.MainForm?.UnRegisterHotkeys();
+            this.TurnOffGlobalHotKeys();
 
             // Deferred so the reload runs after the visibility change has finished; the window may
             // be hidden or disposed by then, hence the recheck.
@@ -125,7 +180,17 @@
             {
                 if (this.Visible && !this.IsDisposed)
                 {
-                    this.FreshLoad();
+                    try
+                    {
+                        this.FreshLoad();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(
+                            "The saved hot keys could not be loaded, so the Hot Keys window may show outdated ones. "
+                            + "Close and reopen it before changing anything.",
+                            ex);
+                    }
                 }
             });
         }
